The surface-to-surface volume method always carries the colorations of the selected surface over to the result surface, and to every further copy of it placed in another model. A user who only wants the plain volume surface has no way to say so and must strip the colorations afterwards in each model. Let the view model offer a choice, which a view can bind to, of whether the colorations are carried over. The choice must hold for all surfaces produced by one calculation. Without a choice being made, the outcome must stay as it is today.

`Calculate` takes the selected surface as `fromSurface` and later calls `CopyFrom` on the colorations of `resultSurface`, with `fromSurface.Feature.Colorations` as the source. The same call appears again in the loop over `models`, this time on `clonedSurface`. Neither call sits behind a condition, and the view model's own state around `toSurface` holds nothing that could switch them off. So the transfer is a fixed part of the calculation rather than something the user decides.

That is a reasonable default, but not always what is wanted. The colorations belong to the surface the user started from, while the result describes a difference between two surfaces, so the inherited coloring may be just clutter. Cleaning it up later has to be done once for the from model and again for each model that receives a clone, which is tedious and easy to leave half finished.

I want a bindable boolean on the view model, `CopyColorations`, backed by a field that starts as true. It follows the pattern of `ToSurface`: a getter returning the field, and a setter going through `SetProperty` with the property name as a string literal. Starting at true matters, because any code that builds this view model and never touches the new property then still gets both copies exactly as now. I do not want to make it a parameter of `Calculate`, since that method is a protected override and its signature is set by the base class.

The value should be read once, next to where `fromSurface` is taken, and held in a local called `withColorations`. The copies happen later, inside a delegate, and there are two places that consult the choice. If each of them read the property, a change of the check box at an unlucky moment could leave the result surface colored and a clone plain, or the reverse. Taking the value up front gives one answer for the whole run, in the same way that the source surface is already fixed in a local.

Both copy sites need the condition. Guarding only the first would give a plain result surface in the from model, while the loop would still color every clone directly from `fromSurface`. Guarding only the second is no better, because `clonedSurface` comes from `resultSurface.Clone<ISurface>(model)` after the first copy has run, and the clone may well bring those colorations along. With both guarded, nothing from `fromSurface` reaches the colorations through either route. The `TryMapToResult` callback is passed only to these two calls, so it gets no pairs to map when the option is off, which fits because there are no targets then.

Take a selected surface with three colorations and one other model in `models`. At present `CopyFrom` is called with those three as its source for the result surface and again for the clone, whatever the user would prefer. With the option left at true, the same two calls run with the same arguments in the same order. With it set to false, neither call runs, and the surfaces keep only what the calculation and the cloning give them. If `models` is empty, the loop body does not run and only the first condition matters.

I leave existing colorations on the result alone instead of clearing them when the option is off. The option is about what is carried over from the selected surface, and the calculation probably does not produce colorations of its own anyway. Deleting parts and re-parenting the result are independent of the choice, so they stay outside the conditions.

A test should pin down that a new view model reports true, that setting false raises a change notification for `CopyColorations`, and that a run with false leaves both the result and the clone without the colorations of the selected surface. A run with the default should still show them on both. The view probably needs a check box bound to the property before users can reach it, and that still has to be checked separately.

@@ -31,6 +31,11 @@
         /// </summary>
         private ISurface toSurface;
 
+        /// <summary>
+        /// Whether the colorations of the selected surface are copied to the calculated surfaces.
+        /// </summary>
+        private bool copyColorations = true;
+
         #endregion
 
         /// <summary>
@@ -62,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the colorations of the selected surface are
+        /// copied to the result surface and its clones.
+        /// </summary>
+        /// <value>True to copy the colorations, which is the default; otherwise false.</value>
+        public bool CopyColorations
+        {
+            get
+            {
+                return this.copyColorations;
+            }
+
+            set
+            {
+                // As with `ToSurface`, the literal has to match the property name.
+                SetProperty(ref this.copyColorations, value, "CopyColorations");
+            }
+        }
+
+        /// <summary>
         /// Calculates the volume.
         /// </summary>
         /// <param name="volumeCalculation">The volume calculation.</param>
@@ -70,6 +94,8 @@
         {
             var fromModel = volumeCalculation.FromSurfaceModel;
             var fromSurface = this.SelectedSurface;
+            // Read once, so that the result surface and all its clones are treated alike.
+            var withColorations = this.CopyColorations;
             var toModel = volumeCalculation.ToSurfaceModel;
 
             var resultSummary = new SurfaceToSurfaceVolumeResultViewModel();
@@ -108,9 +134,12 @@
                     // the surface is re-parented under the model's root.
                     fromModel.Parts.GetFromObjectsOf(resultSurface).ToArray().MarkAsDeleted();
                     resultSurface.Parts.SetParent(resultSurface.Parts.GetRoot<IModelData>(), resultSurface.GetType(), fromModel);
-                    // Colorations are copied from the selected surface, each source mapped to its
-                    // target through the default result map.
-                    resultSurface.Feature.Colorations.CopyFrom(fromSurface.Feature.Colorations, (source, target) => ResultMap.Default.TryMapToResult(source, target));
+                    // If wanted, colorations are copied from the selected surface, each source
+                    // mapped to its target through the default result map.
+                    if (withColorations)
+                    {
+                        resultSurface.Feature.Colorations.CopyFrom(fromSurface.Feature.Colorations, (source, target) => ResultMap.Default.TryMapToResult(source, target));
+                    }
 
                     foreach (var model in models)
                     {
@@ -118,7 +147,10 @@
                         // then gets its own clone with the same colorations.
                         model.Parts.GetFromObjectsOf(resultSurface).ToArray().MarkAsDeleted();
                         var clonedSurface = resultSurface.Clone<ISurface>(model);
-                        clonedSurface.Feature.Colorations.CopyFrom(fromSurface.Feature.Colorations, (source, target) => ResultMap.Default.TryMapToResult(source, target));
+                        if (withColorations)
+                        {
+                            clonedSurface.Feature.Colorations.CopyFrom(fromSurface.Feature.Colorations, (source, target) => ResultMap.Default.TryMapToResult(source, target));
+                        }
                     }
 
                     // Removes the from model's parts for the surface that the selected surface
